When we check whether an edge is crossed by a ray, a vertical or horizontal edge can be missed even though the ray clearly goes through it. The computed intersection has to match the edge's fixed coordinate exactly, so a tiny rounding error loses the crossing. Such edges should be detected reliably, because one missed crossing flips an inside/outside answer. Handling of vertices on the ray must stay the same.

When neither endpoint is on the ray's line, the present code decides whether the intersection belongs to the edge by comparing its coordinates with `minx`, `maxx`, `miny` and `maxy`. For a vertical edge `minx` equals `maxx`, and for a horizontal edge `miny` equals `maxy`. The inclusive comparison on that axis is therefore an exact equality test on a computed double. `pointOfIntersection` comes from intersecting two infinite lines, and that calculation probably divides, so its result can differ from the edge's coordinate in the last digit.

Take a ray from (0, 0) through (1, 1) and an edge from (0.3, 0) to (0.3, 1). The true intersection is (0.3, 0.3). If the computed X is 0.30000000000000004, `pointOfIntersection.X <= maxx` is false and the crossing is lost. The values already at hand give the right answer: `side1` is -0.3 and `side2` is 0.7, so the endpoints are on opposite sides of the ray's line. With the sign comparison applied to every edge, `intersectionPointOnLineSegment` is true whatever the last digit of X is.

I could widen the box by a tolerance, but a fixed epsilon depends on the scale of the coordinates, and it would accept points slightly beyond an endpoint. Two neighbouring edges could then both claim a crossing that belongs to one of them. The sign comparison `(side1 > 0) != (side2 > 0)` needs no tolerance and is already the rule when an endpoint is on the line. `Polygon` builds each segment from consecutive points, so neighbouring edges share a vertex. That vertex gets the same side value in both edges, which keeps their answers consistent.

The zero case keeps its results, because the expression for it does not change. For the same ray, an edge from (1, 1) to (0, 1) has sides 0 and 1 and still counts, while an edge from (1, 1) to (1, 0) has sides 0 and -1 and still does not. The existing comment says a shared vertex is counted once at most, but that is wrong when both neighbouring edges lie on the positive side: both count then, which is the right parity for an outline that only touches the line. I want the comment to say so. A zero-length edge has two equal side values and is never accepted. For finite coordinates, the results should differ from today's only where rounding decided the box comparison.

`intersectionPointOnRay` still uses the computed point, so an origin lying practically on an edge stays sensitive to rounding; that is a separate question. The header comment mentions the bounding box and has to describe the side comparison instead. `using System` serves `Math.Min` and `Math.Max`, so it can go with them. Tests should pin down vertical and horizontal edges with coordinates such as 0.3, an edge entirely on one side of the ray's line, and the two vertex cases above.

@@ -2,10 +2,9 @@
  * Decides whether the edge between two points is crossed by a Ray, which is how Polygon counts
  * boundary crossings. Both the ray and the segment are extended to infinite Lines and their
  * intersection is taken. That point is kept only if it lies on the ray's side of the origin and
- * inside the segment's bounding box.
+ * the segment's endpoints fall on different sides of the ray's line. The sides are compared by
+ * sign, so a rounding error in the point's coordinates cannot take it off the segment.
  */
-using System;
-
 namespace IxtaVan.Core.SVG
 {
     public class LineSegment
@@ -49,23 +48,17 @@
                 intersectionPointOnRay = true;
             }
 
-            // this might seem redundant, but it's not.
-            double minx = Math.Min(Point1.X, Point2.X);
-            double maxx = Math.Max(Point1.X, Point2.X);
-            double miny = Math.Min(Point1.Y, Point2.Y);
-            double maxy = Math.Max(Point1.Y, Point2.Y);
-            // This is an inclusive bounding-box test. The intersection already lies on the
-            // segment's infinite line, so being inside the box means lying between the endpoints.
+            // The intersection lies between the endpoints when they are on different sides of the
+            // ray's line. Its coordinates are not compared with the endpoints, because a vertical
+            // or horizontal edge allows a single value on one axis and rounding could miss it.
             // When an endpoint lies on the ray's line, the edge counts only if its other endpoint
-            // lies strictly on the positive side, so a shared vertex is counted once at most.
+            // lies strictly on the positive side. A shared vertex is then counted once where the
+            // outline passes through the line, and twice or not at all where it only touches it.
             double dx = ray.AlsoGoesThrough.X - ray.Origin.X;
             double dy = ray.AlsoGoesThrough.Y - ray.Origin.Y;
             double side1 = dx * (Point1.Y - ray.Origin.Y) - dy * (Point1.X - ray.Origin.X);
             double side2 = dx * (Point2.Y - ray.Origin.Y) - dy * (Point2.X - ray.Origin.X);
-            bool intersectionPointOnLineSegment = (side1 == 0 || side2 == 0)
-                ? (side1 > 0) != (side2 > 0)
-                : (pointOfIntersection.X >= minx) && (pointOfIntersection.X <= maxx) &&
-                  (pointOfIntersection.Y >= miny) && (pointOfIntersection.Y <= maxy);
+            bool intersectionPointOnLineSegment = (side1 > 0) != (side2 > 0);
 
             return intersectionPointOnRay && intersectionPointOnLineSegment;
         }
